Saving overwrites the live save files in place. A crash, power loss or serialization error part way through a write leaves a truncated player or zone file. On the next load that file silently comes back as nothing: the player data is null and the island loses all its records. This holds for both the editor's JSON output and the binary output.

Saves should never destroy the last good copy. A failed write must leave the existing file intact. An unreadable file should be recovered from the previous good save instead of being treated as missing.

Today `Save` writes straight onto the real path. In the editor's JSON branch, `File.WriteAllText(_filePath, _dataJson)` truncates the target before writing. In the binary branch, `new FileStream(_filePath, FileMode.Create)` truncates it the moment the stream opens, and `_formatter.Serialize` then streams into it. Once either call starts, the previous contents are gone. If the process dies, the disk fills, or `Serialize` throws on an unserializable member, what remains is a partial file.

The binary branch also never disposes `_stream` when `Serialize` throws. `_stream.Close()` only runs on success, so the handle stays open on a half-written file until it is collected.

`Load` has no defence against such a file. A truncated binary file makes `Deserialize` throw. The catch block then reads the same bytes as JSON, and `JsonUtility.FromJson` throws as well. The result is a logged warning and `null`.

For the player, `LoadPlayer` returns that `null` straight to `PlayerData`. For a zone, `LoadEnvironment` turns the `null` wrapper into an empty array, so `ZoneManager` applies no records at all. Every built campfire and every deleted object in that zone is forgotten without any sign that something went wrong.

The fix I want is the usual write-aside pattern. The new data is written to a temporary file next to the real one, and only after that write completes does it take the real file's place. Before that swap, the current file is kept as a backup. `Load` then gains a second chance: when the main file cannot be read either way, it tries the backup.

I considered `File.Replace`, which does the swap and backup in one call. But its support varies across the platforms Unity runs on. A copy to the backup, a delete of the old file and a `File.Move` of the temporary file use only calls that work everywhere the rest of this class already works.

I also considered only wrapping the existing write in try/catch and deleting the target on failure. That still destroys the previous save, which is the actual loss, so it solves nothing.

The stored format does not change at all. The main files keep their names, `player.dat` and `environment_3.dat` for a zone whose value is 3, and they hold exactly the JSON or BinaryFormatter bytes they hold today. The extra files are the same path with `.tmp` and `.bak` appended. Existing saves load exactly as before, and anything else that reads these files sees nothing new.

Here is how an environment save for zone value 3 behaves today if `Serialize` throws halfway. `environment_3.dat` is left truncated. The next `LoadEnvironment` logs the JSON parse failure and returns an empty array.

With the new lines, the same save writes `environment_3.dat.tmp`. The exception deletes that temporary file and is rethrown, so callers still see the failure exactly as now, and `environment_3.dat` is untouched. If the write succeeds, the old `environment_3.dat` is copied to `environment_3.dat.bak` and deleted, and the temporary file is moved into its place.

Now take a corrupt `player.dat` with a good `player.dat.bak`. Today `LoadPlayer` returns null. With the new lines, the main attempt fails and the backup deserializes. A warning names the backup, and the backup is copied back over `player.dat`.

That restore matters. Without it, the next save would copy the corrupt main file over the good backup and throw the recovery copy away. The restore sits in its own try/catch, so `Load` keeps its current contract of never throwing from the read itself. A failed restore only logs.

To keep `Load` readable, I am moving the existing binary-then-JSON attempt unchanged into a private helper that reports its exception through an out parameter instead of logging. `Load` then decides what to do: try the main file, try the backup if it exists, and only then log.

When neither file helps, the logged text is the same `"SaveSystem.Load() : " + message` that is logged today, built from the main file's exception. A zone that has simply never been saved still produces the same warning and the same empty array as before.

There is one case where the helper returns null without an exception: the `as T` cast on a type mismatch, which today returns null silently. `Load` then tries the backup and logs nothing if that fails too. This guards against dereferencing a null exception.

The swap has a small window between deleting the old main file and moving the temporary file in. A crash there leaves only `player.dat.bak`. `IsSaveFileExists` currently checks `player.dat` alone, so the game would conclude there is no save. Since `Load` also gates every read on that check, even the environment backups would be unreachable.

I am therefore widening `IsSaveFileExists` to count the player backup as well. Whenever `player.dat` exists the answer is unchanged, so the menu's continue check, the scene loader and the test asserting true right after `SavePlayer` all behave as today. The answer only differs after such an interrupted save, which is exactly when the backup is needed.

I am not trying to recover from the temporary file itself. It may be the partial one, and the backup is one save older but known complete.

`DeleteExistingGameDatas` has to follow the new files, or a fresh game would keep a backup around. After widening `IsSaveFileExists`, that leftover backup would make the game report a save that does not exist.

`File.Delete` does not throw for a missing path, so deleting `player.dat`, `player.dat.bak` and `player.dat.tmp` unconditionally is safe. The environment sweep already matches any name containing `environment_`, which covers `environment_3.dat.bak` and `environment_3.dat.tmp` too. I only update its comment to say so, and I also update the file header and the `FileMode.Create` comment, which would otherwise describe the old behaviour.

A test should save the player twice and check that `player.dat.bak` exists. It should then write garbage into `player.dat` and assert that `LoadPlayer` still returns the first saved data and that `player.dat` is restored.

A second test should delete `player.dat` while leaving the backup and assert that `IsSaveFileExists` stays true. A third should call `DeleteExistingGameDatas` and assert that no `.bak` or `.tmp` file remains for either the player or a zone.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads the player data and per-zone environment records under
  * Application.persistentDataPath. Save writes indented JsonUtility text when running in the editor
- * unless binary output is requested, and BinaryFormatter output otherwise. Load tries
- * BinaryFormatter first and falls back to reading the file as JSON, so either format loads. The
+ * unless binary output is requested, and BinaryFormatter output otherwise. Every save is written
+ * to a temporary file first and only then moved over the real one, and the previous file is kept
+ * as a backup, so an interrupted write never leaves a half-written save behind. Load tries
+ * BinaryFormatter first and falls back to reading the file as JSON, so either format loads; when
+ * the file cannot be read either way, the backup is tried and, if it loads, restored. The
  * serializer, stream, wrapper and text are static fields shared by every call.
  */
 using System.IO;
@@ -23,6 +26,16 @@
     /// </summary>
     private static string                   environmentFilePath     = Path.Combine(Application.persistentDataPath, "environment_[ZoneType].dat");
 
+    /// <summary>
+    /// Appended to a save file's path for the copy that is being written.
+    /// </summary>
+    private const string                    TempExtension           = ".tmp";
+
+    /// <summary>
+    /// Appended to a save file's path for the previous good copy.
+    /// </summary>
+    private const string                    BackupExtension         = ".bak";
+
     private static FileInfo[]               _fileInfoArray;
 
     private static JsonHelper.Wrapper<SaveDataItem>    _wrapper;
@@ -93,71 +106,146 @@
 
     private static void Save(object _object, string _filePath, bool saveAsBinary = false)
     {
-        if (Application.isEditor && !saveAsBinary)
-        {
-            _dataJson = JsonUtility.ToJson(_object, true);
-
-            File.WriteAllText(_filePath, _dataJson);
-
-            return;
-        }
-
-        _formatter  = new BinaryFormatter();
-        // FileMode.Create replaces any existing file at this path.
-        _stream     = new FileStream(_filePath, FileMode.Create);
-
-        _formatter.Serialize(_stream, _object);
-        _stream.Close();
+        // The data goes to a temporary file first, so a failure part way through leaves the
+        // existing save untouched.
+        string _tempPath = _filePath + TempExtension;
+
+        try
+        {
+            if (Application.isEditor && !saveAsBinary)
+            {
+                _dataJson = JsonUtility.ToJson(_object, true);
+
+                File.WriteAllText(_tempPath, _dataJson);
+            }
+            else
+            {
+                _formatter  = new BinaryFormatter();
+                // FileMode.Create replaces any stale temporary file left at this path.
+                _stream     = new FileStream(_tempPath, FileMode.Create);
+
+                try
+                {
+                    _formatter.Serialize(_stream, _object);
+                }
+                finally
+                {
+                    _stream.Close();
+                }
+            }
+        }
+        catch
+        {
+            if (File.Exists(_tempPath)) File.Delete(_tempPath);
+
+            throw;
+        }
+
+        ReplaceWithTemp(_filePath, _tempPath);
+    }
+
+    private static void ReplaceWithTemp(string _filePath, string _tempPath)
+    {
+        string _backupPath = _filePath + BackupExtension;
+
+        // The current file becomes the backup before the new one takes its place. If the move
+        // below is interrupted, Load still finds the backup.
+        if (File.Exists(_filePath))
+        {
+            File.Copy(_filePath, _backupPath, true);
+            File.Delete(_filePath);
+        }
+
+        File.Move(_tempPath, _filePath);
     }
 
     static T Load <T>(string _filePath) where T : class
     {
-        // Loading goes ahead, for any path, only when the player file exists; otherwise null is
-        // returned.
-        if (IsSaveFileExists())
-        {
+        // Loading goes ahead, for any path, only when the player file or its backup exists;
+        // otherwise null is returned.
+        if (!IsSaveFileExists()) return null;
+
+        Exception _exception;
+
+        T _result = TryLoadFrom<T>(_filePath, out _exception);
+
+        if (_result != null) return _result;
+
+        // The file is missing or unreadable. The previous good copy is tried next and, when it
+        // loads, put back in place so the next save keeps it as the backup.
+        string _backupPath = _filePath + BackupExtension;
+
+        if (File.Exists(_backupPath))
+        {
+            Exception _backupException;
+
+            _result = TryLoadFrom<T>(_backupPath, out _backupException);
+
+            if (_result != null)
+            {
+                Helper.LogWarning("SaveSystem.Load() : restored from backup " + _backupPath);
+
+                try
+                {
+                    File.Copy(_backupPath, _filePath, true);
+                }
+                catch (Exception _copyException)
+                {
+                    Helper.LogWarning("SaveSystem.Load() : " + _copyException.Message);
+                }
+
+                return _result;
+            }
+        }
+
+        if (_exception != null) Helper.LogWarning("SaveSystem.Load() : " + _exception.Message);
+
+        return null;
+    }
+
+    private static T TryLoadFrom<T>(string _filePath, out Exception _exception) where T : class
+    {
+        _exception = null;
+
+        try
+        {
+            _formatter  = new BinaryFormatter();
+
+            using (FileStream stream = new FileStream(_filePath, FileMode.Open))
+            {
+                // The as T cast gives null on a type mismatch instead of throwing.
+                var result  = _formatter.Deserialize(stream) as T;
+
+                stream.Close();
+
+                return (T)Convert.ChangeType(result, typeof(T));
+            }
+        }
+        catch
+        {
+            // Any failure of the binary read, including reading a JSON file, lands here and
+            // the file is read again as JsonUtility text. If that also fails, the exception is
+            // handed back and null is returned.
             try
             {
-                _formatter  = new BinaryFormatter();
-
-                using (FileStream stream = new FileStream(_filePath, FileMode.Open))
-                {
-                    // The as T cast gives null on a type mismatch instead of throwing.
-                    var result  = _formatter.Deserialize(stream) as T;
-
-                    stream.Close();
-
-                    return (T)Convert.ChangeType(result, typeof(T));
-                }
-            }
-            catch
-            {
-                // Any failure of the binary read, including reading a JSON file, lands here and
-                // the file is read again as JsonUtility text. If that also fails, a warning is
-                // logged and null is returned.
-                try
-                {
-                    _dataJson = File.ReadAllText(_filePath);
-
-                    return (T)Convert.ChangeType(JsonUtility.FromJson<T>(_dataJson), typeof(T));
-                }
-                catch (Exception _exception)
-                {
-                    Helper.LogWarning("SaveSystem.Load() : " + _exception.Message);
-
-                    return null;
-                }
-            }
-        }
-        else
-        {
-            return null;
+                _dataJson = File.ReadAllText(_filePath);
+
+                return (T)Convert.ChangeType(JsonUtility.FromJson<T>(_dataJson), typeof(T));
+            }
+            catch (Exception _readException)
+            {
+                _exception = _readException;
+
+                return null;
+            }
         }
     }
 
     public static bool IsSaveFileExists()
     {
-        return File.Exists(playerFilePath);
+        // A backup alone still counts, because a save interrupted between moving the old file
+        // aside and putting the new one in place leaves only the backup.
+        return File.Exists(playerFilePath) || File.Exists(playerFilePath + BackupExtension);
     }
 
     public static void DeleteExistingGameDatas()
@@ -166,13 +254,15 @@
         if (!IsSaveFileExists()) return;
 
         File.Delete(playerFilePath);
+        File.Delete(playerFilePath + BackupExtension);
+        File.Delete(playerFilePath + TempExtension);
 
         _fileInfoArray = new DirectoryInfo(Application.persistentDataPath).GetFiles();
         
         for(int i = 0; i < _fileInfoArray.Length; i++)
         {
             // Every file whose name contains environment_ is deleted, which covers every zone's
-            // file.
+            // file together with its backup and temporary copies.
             if(_fileInfoArray[i].Name.Contains("environment_"))
             {
                 File.Delete(Path.Combine(Application.persistentDataPath, _fileInfoArray[i].Name));
